The H3 and H4 schedule writers spell out their fixed record layouts branch by branch. Eight nearly identical blocks read the log text's code and amount columns, each with its own column numbers and "not found" wording. The H4 type marks are a ladder of hand-counted separators under a comment that gives the wrong number of slots, and Amount 3 has a branch that can never run. A slip in any copy would shift or mislabel fields in a filing without notice. Please have each layout rule stated once, with the written records staying exactly the same, byte for byte.

The H3 writer takes a log text and cuts it into code and amount slices. The present lines do this with eight blocks that differ only in three things: the start column of the code, the start column of the amount, and the letter "D" or "E". Everything else is repeated eight times, including the seek on "C" plus the code, the trimmed description and the "* ... not found *" wording.

The columns follow a strict rule. Codes start at 57, 72, 87, 102, 117, 132, 147 and 162, so each is 15 after the one before, and every amount starts 5 after its code and runs for 10 characters. The first four pairs are tagged "D" and the last four "E". The present lines never state that rule as code. A reader has to check sixteen column numbers by eye, and a wrong digit in one block would still compile and quietly put another pair's amount on the line.

The description lookup has the same trouble in a ninth place. The fallback that runs when no triples are collected repeats the seek and the not-found text for the item code on the declaration row. If someone changes the wording or the key prefix in the eight blocks and forgets this one, lines built from the log and lines built from the row start to disagree.

In the H4 writer the type marks are a ladder of six branches, each writing some separators, an "X" and more separators. Each branch does add up to six separators, but only because someone counted them. The comment speaks of seven slots, and that is wrong. What the branches produce is six fields, each closed by its own separator, and the field after them is the memo mark, which is written separately. A maintainer who trusts the comment and corrects a branch to match it would push every later field along by one.

Just above that, Amount 3 has a branch for activityIndex equal to 0 that writes an empty field. That value cannot reach it, because earlier in the same method a zero is replaced by 1. The dead branch suggests that Amount 3 may be blank when no activity row matches, while in fact the first row's running total is written.

For H3 I turn the eight blocks into one loop over pairs 0 to 7. The code column is 57 plus 15 times the pair number, the amount column is 5 further on, and the letter is "D" below pair 4 and "E" from there. I considered a table of eight column pairs, but that would only move the sixteen numbers somewhere else and keep the chance of a mistyped one. The spacing is regular, so arithmetic says more than a table does. I keep the pair counter and the column unsigned because SubStr3 takes unsigned positions. Literals convert to that by themselves, but a signed variable does not.

The lookup becomes a small private helper that takes the code file and the code, and both the loop and the fallback use it. Passing the file in keeps the helper on the same server object, and so on whatever order the caller has selected, with no need to find the file again. The code goes in exactly as sliced, without trimming. That matters for the seek key and also for the message: a slice of "12   " that is not found must still give "* 12    not found *" with its padding. With the helper in place the codeDesc local has no work left, so it goes.

Take a log text with "12345" at column 57, "     40.00" at 62, "00210" at 117 and "      7.50" at 122, with the other pairs blank. The present lines add a "D" triple with amount "40.00" from the first block and an "E" triple with "7.50" from the fifth. In the loop, pair 0 gives columns 57 and 62 with "D", and pair 4 gives 57 + 60 = 117 and 122 with "E". The triples and their order are the same. The last pair, 7, lands on 162 and 167, which matches the final block.

The blank cases carry over too. A pair whose code is blank is skipped today even if its amount columns hold something, and the loop keeps the same Empty test on the code alone. A pair with a code and a blank amount still gives a triple with an empty amount. I leave both as they are, because changing what counts as a line would change the filing, and this work is not meant to do that. The number and order of seeks also stay the same, one per non-blank code from left to right.

For the H4 marks I want the code to follow the record's real shape, one field after another, each closed by its separator. A helper holds the five type codes in their present order, works out which field is marked and then builds the six fields. Anything that matches none of the five marks field 1, as the last branch does now. I could have kept Replicate with a computed count before and after the "X", but that brings back the before-and-after counting that makes the present ladder hard to check.

With an stype of "GV", the present branch writes three separators, "X" and three separators. In the new helper "GV" is the third code, so field 4 is marked. Fields 1 to 3 give three separators, then comes "X" with its own separator, then two more for fields 5 and 6, which is the same text. An stype of "ZZ" gives "X" followed by six separators both ways. I pass the raw field value and keep the inexact comparison, first match winning, instead of using a trimmed copy, so that padding in the field is treated exactly as it is now.

For Amount 3 I keep only the write that actually happens. At the point where activityIndex is set to 1, I add a comment saying that from there on it always names a row. Without that remark the missing zero check further down could look like an oversight, and someone might put it back.

Callers should notice nothing. Both writers are called without arguments from the schedules part of the same class, and their signatures and return values stay as they are. The two helpers are private and static, so derived print classes do not pick up anything new to override. I still have to check that no other part of the class already uses these names, though they are specific enough that a clash is unlikely.

A test should work on the bytes written and not on the helpers. For H3 it should fill all eight pairs with distinct codes and amounts and check each line's type and amount, then repeat with gaps, with a code that is missing from the code file, and with no log triples so that the fallback runs. For H4 it should run each of the five type codes plus one unknown value, and count the separators up to the memo mark as well as the position of the "X". One more case should use an stype that matches no activity row and check that Amount 3 carries the first row's total. All of these describe today's output, so the same expectations hold before and after the rewrite.

@@ -21,7 +21,6 @@
 	{
 		string itemCode;
 		string logKey;
-		string codeDesc;
 		uint recordNo;
 		string opLog;
 		string transId;
@@ -58,58 +57,17 @@
 					// The "A" entry has an empty description; only its trimmed amount is carried.
 					AAdd(lines, new __Array(new __Usual[] { Space(0), "A", LTrim(SubStr3(logText, 47, 10)) }));
 				}
-				itemCode = SubStr3(logText, 57, 5);
-				if (!Empty(itemCode))
-				{
-					// Codes are looked up as "C" plus the code under the CODE order set above; a
-					// missing code yields a "* code not found *" text instead of stopping the
-					// output.
-					codeDesc = (bool)codeFile.Seek("C" + itemCode, false, false) ? RTrim((string)codeFile.FIELDGET(FormSymbols._fdesc)) : "* " + itemCode + " not found *";
-					AAdd(lines, new __Array(new __Usual[] { codeDesc, "D", LTrim(SubStr3(logText, 62, 10)) }));
-				}
-				itemCode = SubStr3(logText, 72, 5);
-				if (!Empty(itemCode))
-				{
-					codeDesc = (bool)codeFile.Seek("C" + itemCode, false, false) ? RTrim((string)codeFile.FIELDGET(FormSymbols._fdesc)) : "* " + itemCode + " not found *";
-					AAdd(lines, new __Array(new __Usual[] { codeDesc, "D", LTrim(SubStr3(logText, 77, 10)) }));
-				}
-				itemCode = SubStr3(logText, 87, 5);
-				if (!Empty(itemCode))
-				{
-					codeDesc = (bool)codeFile.Seek("C" + itemCode, false, false) ? RTrim((string)codeFile.FIELDGET(FormSymbols._fdesc)) : "* " + itemCode + " not found *";
-					AAdd(lines, new __Array(new __Usual[] { codeDesc, "D", LTrim(SubStr3(logText, 92, 10)) }));
-				}
-				itemCode = SubStr3(logText, 102, 5);
-				if (!Empty(itemCode))
-				{
-					codeDesc = (bool)codeFile.Seek("C" + itemCode, false, false) ? RTrim((string)codeFile.FIELDGET(FormSymbols._fdesc)) : "* " + itemCode + " not found *";
-					AAdd(lines, new __Array(new __Usual[] { codeDesc, "D", LTrim(SubStr3(logText, 107, 10)) }));
-				}
-				// The first four pairs are tagged "D" and the last four, starting here, are tagged
-				// "E".
-				itemCode = SubStr3(logText, 117, 5);
-				if (!Empty(itemCode))
-				{
-					codeDesc = (bool)codeFile.Seek("C" + itemCode, false, false) ? RTrim((string)codeFile.FIELDGET(FormSymbols._fdesc)) : "* " + itemCode + " not found *";
-					AAdd(lines, new __Array(new __Usual[] { codeDesc, "E", LTrim(SubStr3(logText, 122, 10)) }));
-				}
-				itemCode = SubStr3(logText, 132, 5);
-				if (!Empty(itemCode))
-				{
-					codeDesc = (bool)codeFile.Seek("C" + itemCode, false, false) ? RTrim((string)codeFile.FIELDGET(FormSymbols._fdesc)) : "* " + itemCode + " not found *";
-					AAdd(lines, new __Array(new __Usual[] { codeDesc, "E", LTrim(SubStr3(logText, 137, 10)) }));
-				}
-				itemCode = SubStr3(logText, 147, 5);
-				if (!Empty(itemCode))
-				{
-					codeDesc = (bool)codeFile.Seek("C" + itemCode, false, false) ? RTrim((string)codeFile.FIELDGET(FormSymbols._fdesc)) : "* " + itemCode + " not found *";
-					AAdd(lines, new __Array(new __Usual[] { codeDesc, "E", LTrim(SubStr3(logText, 152, 10)) }));
-				}
-				itemCode = SubStr3(logText, 162, 5);
-				if (!Empty(itemCode))
-				{
-					codeDesc = (bool)codeFile.Seek("C" + itemCode, false, false) ? RTrim((string)codeFile.FIELDGET(FormSymbols._fdesc)) : "* " + itemCode + " not found *";
-					AAdd(lines, new __Array(new __Usual[] { codeDesc, "E", LTrim(SubStr3(logText, 167, 10)) }));
+				// Pairs 0 to 3 are tagged "D" and pairs 4 to 7 are tagged "E". A pair with a blank
+				// code is skipped, whatever its amount columns hold.
+				for (uint pair = 0; pair < 8; pair++)
+				{
+					uint codeColumn = 57 + pair * 15;
+					itemCode = SubStr3(logText, codeColumn, 5);
+					if (!Empty(itemCode))
+					{
+						lineType = pair < 4 ? "D" : "E";
+						AAdd(lines, new __Array(new __Usual[] { SchedH3CodeDesc(codeFile, itemCode), lineType, LTrim(SubStr3(logText, codeColumn + 5, 10)) }));
+					}
 				}
 			}
 		}
@@ -119,8 +77,7 @@
 		if (ALen(lines) == 0)
 		{
 			itemCode = (string)DeclarationFile.FIELDGET(FormSymbols._itemcode);
-			codeDesc = (bool)codeFile.Seek("C" + itemCode, false, false) ? RTrim((string)codeFile.FIELDGET(FormSymbols._fdesc)) : "* " + itemCode + " not found *";
-			lines = new __Array(new __Usual[] { new __Array(new __Usual[] { codeDesc, "A", LTrim(Str3((__Float)DeclarationFile.FIELDGET(FormSymbols._amount), 10, 2)) }) });
+			lines = new __Array(new __Usual[] { new __Array(new __Usual[] { SchedH3CodeDesc(codeFile, itemCode), "A", LTrim(Str3((__Float)DeclarationFile.FIELDGET(FormSymbols._amount), 10, 2)) }) });
 		}
 		// i counts from 1 for numbering, while lines[i - 1, k] indexes from zero: column 0 is
 		// description, 1 the type letter, 2 the amount text.
@@ -164,6 +121,18 @@
 			FWrite((IntPtr)pHandle, LTrim(Str3((__Float)DeclarationFile.FIELDGET(FormSymbols._amount), 10, 2)) + Chr(13) + Chr(10));
 		}
 		return __Usual._NIL;
+	}
+
+	// Codes are looked up as "C" plus the code under the order the caller has set on codeFile; a
+	// missing code yields a "* code not found *" text instead of stopping the output. itemCode is
+	// used as passed, including any padding.
+	private static string SchedH3CodeDesc(DbServer codeFile, string itemCode)
+	{
+		if ((bool)codeFile.Seek("C" + itemCode, false, false))
+		{
+			return RTrim((string)codeFile.FIELDGET(FormSymbols._fdesc));
+		}
+		return "* " + itemCode + " not found *";
 	}
 
 	public virtual unsafe __Usual WriteSchedH4Record(params __Usual[] x)
@@ -186,6 +155,7 @@
 		activityIndex = AScan(aActivity, new CodeBlock(new ValueConverter<__Usual, __Usual>(row => __Usual.__ExactEquals(((__Array)row)[0], sType)), " { |x| x[1] == cSType }"));
 		if (activityIndex == 0)
 		{
+			// From here on activityIndex always names a row, so Amount 3 always has a total.
 			activityIndex = 1;
 		}
 		// Column 1 of the activity row supplies the base reference text; column 2 holds its
@@ -259,42 +229,10 @@
 		FWrite((IntPtr)pHandle, LTrim(Str3(totalAmount, 10, 2)) + Chr(28));                 // Amount
 		FWrite((IntPtr)pHandle, LTrim(Str3(amount1, 10, 2)) + Chr(28));                 // Amount 1
 		FWrite((IntPtr)pHandle, LTrim(Str3(amount2, 10, 2)) + Chr(28));                 // Amount 2
-		if (activityIndex == 0)
-		{
-			FWrite((IntPtr)pHandle, Chr(28));                                      // Amount 3
-		}
-		else
-		{
-			FWrite((IntPtr)pHandle, LTrim(Str3((__Float)aActivity[(int)activityIndex - 1, 2], 10, 2)) + Chr(28));    // Amount 3
-		}
+		FWrite((IntPtr)pHandle, LTrim(Str3((__Float)aActivity[(int)activityIndex - 1, 2], 10, 2)) + Chr(28));    // Amount 3
 		FWrite((IntPtr)pHandle, RTrim((string)DeclarationFile.FIELDGET(FormSymbols._purpose)) + Chr(28));       // Purpose
 		FWrite((IntPtr)pHandle, RTrim((string)FECDisbCat(DeclarationFile.FIELDGET(FormSymbols._itemcode), DeclarationFile.FIELDGET(FormSymbols._purpose))) + Chr(28)); // Disb Code
-		// Exactly one of seven slots gets "X": DF marks slot 2, EA slot 3, GV slot 4, DC slot 5,
-		// PC slot 6, and any other stype slot 1. Each branch writes six separators in total.
-		if (__Usual.__InexactEquals(DeclarationFile.FIELDGET(FormSymbols._stype), "DF"))
-		{
-			FWrite((IntPtr)pHandle, Chr(28) + "X" + Replicate(Chr(28), 5));
-		}
-		else if (__Usual.__InexactEquals(DeclarationFile.FIELDGET(FormSymbols._stype), "EA"))
-		{
-			FWrite((IntPtr)pHandle, Replicate(Chr(28), 2) + "X" + Replicate(Chr(28), 4));
-		}
-		else if (__Usual.__InexactEquals(DeclarationFile.FIELDGET(FormSymbols._stype), "GV"))
-		{
-			FWrite((IntPtr)pHandle, Replicate(Chr(28), 3) + "X" + Replicate(Chr(28), 3));
-		}
-		else if (__Usual.__InexactEquals(DeclarationFile.FIELDGET(FormSymbols._stype), "DC"))
-		{
-			FWrite((IntPtr)pHandle, Replicate(Chr(28), 4) + "X" + Replicate(Chr(28), 2));
-		}
-		else if (__Usual.__InexactEquals(DeclarationFile.FIELDGET(FormSymbols._stype), "PC"))
-		{
-			FWrite((IntPtr)pHandle, Replicate(Chr(28), 5) + "X" + Replicate(Chr(28), 1));
-		}
-		else
-		{
-			FWrite((IntPtr)pHandle, "X" + Replicate(Chr(28), 6));
-		}
+		FWrite((IntPtr)pHandle, SchedH4TypeMarks(DeclarationFile.FIELDGET(FormSymbols._stype)));                // Type marks
 		// Only a memox equal to "X" under inexact comparison marks this field; any other value
 		// leaves it empty.
 		if (__Usual.__InexactEquals(DeclarationFile.FIELDGET(FormSymbols._memox), "X"))
@@ -309,4 +247,32 @@
 		FWrite((IntPtr)pHandle, Trim((string)DeclarationFile.FIELDGET(FormSymbols._memotext)) + Chr(13) + Chr(10));
 		return __Usual._NIL;
 	}
+
+	// Builds the six type mark fields of an H4 line, each closed by its own separator. Exactly one
+	// holds "X": DF marks field 2, EA field 3, GV field 4, DC field 5, PC field 6, and any other
+	// stype field 1.
+	private static string SchedH4TypeMarks(__Usual typeCode)
+	{
+		string[] codes = { "DF", "EA", "GV", "DC", "PC" };
+		int markedField = 1;
+		string marks = Space(0);
+
+		for (int i = 0; i < codes.Length; i++)
+		{
+			if (__Usual.__InexactEquals(typeCode, codes[i]))
+			{
+				markedField = i + 2;
+				break;
+			}
+		}
+		for (int fieldNo = 1; fieldNo <= codes.Length + 1; fieldNo++)
+		{
+			if (fieldNo == markedField)
+			{
+				marks += "X";
+			}
+			marks += Chr(28);
+		}
+		return marks;
+	}
 }
